When an ICP input setting cannot be mapped between the business entity and the service type, the error says only which type failed. Both the voltage range and the supply current are converted enumerations, so nobody can tell from that error which of the two was refused, or what value it held. In both directions, a failed conversion should identify the setting, its value and the type it was meant to become. The existing top-level message and exception type must stay as they are, with the new detail beneath them and the original cause still reachable.

Both directions of this translator build their result in a single object initializer inside a single try block. The bias limits are plain copies, so for a non-null input the parts that can realistically fail are the two service.Translate calls, one for the range and one for the supply current. Whatever they throw lands in the same catch, which formats "Cannot translate {0}" with the type of the whole entity. The catch has no idea which of the two calls was running, and the message carries neither a field name nor a value. The cause is kept as the inner exception, but whether that says anything useful depends on the translator service, and I should not rely on it.

Take a business NhIcp whose Range holds an undefined number such as 99, and assume the service refuses it. Under the present lines the caller gets a CommunicationTranslatorException saying "Cannot translate" plus the full name of NhIcp, with the service's exception directly inside. If Range is fine and SupplyCurrent is 99 instead, the outer message is identical. With the new lines the outer message is still that same text, but its inner exception now reads "Cannot translate Range value 99 to" followed by the full name of InputVoltageRangeType, or "Cannot translate SupplyCurrent value 99 to" followed by the full name of SupplyCurrentType. The service's own exception sits one level below that.

The detail has to be attached where the individual conversion runs, because by the time the outer catch sees the exception that knowledge is gone. I considered local variables recording the current field before each call, but that would break up the initializers and leave mutable bookkeeping in both methods. Two nested try blocks per direction would repeat the same handler four times. A small private generic helper, TranslateSetting, does it once: it takes the setting name, the value for the message, and a delegate that performs the conversion.

I pass a delegate rather than handing the service and the value to the helper on purpose. The helper would have to accept the value under some general type, and that could bind to a different Translate overload than the one picked today, if there is one. With a lambda, each call to service.Translate keeps exactly the type argument and argument expression it has now, so a successful translation gives the same result as before. The helper's return type is inferred from the lambda, so the enumeration names are not written twice.

I leave the outer handlers' throw statements alone. Code that shows or compares the top-level message probably exists somewhere, and it keeps getting the same text and the same exception type. What does change is the nesting: for a failed enumeration, InnerException is now the setting-level CommunicationTranslatorException instead of the service's exception. Code that looks exactly one level down would notice, while GetBaseException still arrives at the same innermost cause. I accept that, since it is the place where the new detail belongs.

The setting names follow the side being read. Going to the service they are Range and SupplyCurrent, and coming back they are Range and supplyCurrent, matching the lower-case service field, so the text points at the field in the object that was handed in. A null entity still fails on reading its bias limit, before any helper call, so it goes straight to the outer catch with no setting named, which is right because no setting is at fault. When both enumerations are bad, only the range is reported, as it is evaluated first, just as today.

A test should use a stub translator service that throws for one chosen target type, and run all four combinations of direction and setting. Each should check that the outer message is unchanged, that the inner message holds the right setting name, value and target type, and that the stub's exception is the innermost one. A further pair of tests with a stub that succeeds should confirm that all four fields still arrive in both directions.

@@ -4,6 +4,8 @@
  * service converts into InputVoltageRangeType and SupplyCurrentType, or back into the Basics
  * enumerations. The service field names start in lower case (maxBias, minBias, supplyCurrent)
  * where the entity uses MaxBias, MinBias and SupplyCurrent.
+ * When one of the enumerations cannot be converted, the inner exception names the setting, its
+ * value and the type it should have become.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -26,14 +28,16 @@
                 {
                     maxBias = value.MaxBias,
                     minBias = value.MinBias,
-                    Range = service.Translate<SmartCheckV20210506.InputVoltageRangeType>(value.Range),
-                    supplyCurrent = service.Translate<SmartCheckV20210506.SupplyCurrentType>(value.SupplyCurrent)
+                    Range = TranslateSetting("Range", value.Range,
+                        () => service.Translate<SmartCheckV20210506.InputVoltageRangeType>(value.Range)),
+                    supplyCurrent = TranslateSetting("SupplyCurrent", value.SupplyCurrent,
+                        () => service.Translate<SmartCheckV20210506.SupplyCurrentType>(value.SupplyCurrent))
                 };
             }
             catch (Exception ex)
             {
-                // A failed enum translation for Range or SupplyCurrent ends here, wrapped with the
-                // business type name.
+                // A failed enum translation for Range or SupplyCurrent arrives here already naming
+                // the setting and its value, and is wrapped once more with the business type name.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.Details.InOutput.NhIcp)), ex);
             }
         }
@@ -46,8 +50,10 @@
                 {
                    MaxBias = value.maxBias,
                    MinBias = value.minBias,
-                   Range = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.InputVoltageRange>(value.Range),
-                   SupplyCurrent = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent>(value.supplyCurrent)
+                   Range = TranslateSetting("Range", value.Range,
+                       () => service.Translate<ElsaFen.LibInternal.Basics.Enumerations.InputVoltageRange>(value.Range)),
+                   SupplyCurrent = TranslateSetting("supplyCurrent", value.supplyCurrent,
+                       () => service.Translate<ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent>(value.supplyCurrent))
             };
             }
             catch (Exception ex)
@@ -57,5 +63,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20210506.IcpType)), ex);
             }
         }
+
+        /// <summary>
+        /// Runs the conversion of one enumeration setting. A failure is reported with the name of
+        /// the setting as the source object spells it, the refused value and the target type.
+        /// </summary>
+        private static TTarget TranslateSetting<TTarget>(string settingName, object settingValue, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} value {1} to {2}", settingName, settingValue, typeof(TTarget)), ex);
+            }
+        }
     }
 }
